In the import/save choice dialog, neither option is selected when it opens, but the Forward button is still clickable. Pressing it closes the dialog without a choice and leaves the result at whatever value it already held, so the caller cannot tell whether the user picked anything. Forward should only be usable once Import or Save is chosen, and it should never close the dialog without a choice. The dialog should also answer the usual keys: Enter confirms the chosen option and Escape cancels, the same as clicking Cancel.

The dialog offers two radio buttons, rbImport and rbSave, and a Forward button. When Forward is clicked, btnForward_Click sets m_LSEvent to Import if rbImport is checked and to Save if rbSave is checked, then calls Close. The designer setup gives both radio buttons a label, a location and TabStop = true, but neither is set to Checked. So the dialog opens with nothing selected.

That opening state is the weak spot. The doc comment on btnForward_Click admits it: if neither option is checked, m_LSEvent keeps its earlier value and the dialog still closes. A user who clicks Forward straight away closes the dialog, and the caller gets back a stale event value. It might be the default of tag_TLSEvent, or whatever an earlier use of the same instance left there. The caller probably branches on m_LSEvent after the dialog closes, so a non-choice can look like a real Import, Save or Cancel. Nothing in the dialog tells the user that a choice is needed.

The second gap is the keyboard. Neither AcceptButton nor CancelButton is set on the form, so Enter and Escape do nothing unless a button has focus. The control box is also turned off (ControlBox = false), and the custom header only offers the webdings close glyph. Escape is the obvious way out of a small modal choice, and right now it does not work.

What I want is this. Forward is disabled while neither option is checked and turns on as soon as one is. Enter presses Forward and Escape presses Cancel. As a backstop, btnForward_Click itself refuses to close when nothing is checked. Enabling and disabling the button is the visible part. The guard inside the click handler makes sure no other path (such as a PerformClick from code) can bring back the old silent close.

The code suggests another approach: preselect one of the options, for example check rbImport in the designer block. That would remove the empty state as well, but it decides for the user. This dialog asks whether to bring in an existing file or start a new one, and a preselected default there is easy to confirm by accident. A second idea is to show a message when Forward is pressed with nothing chosen. That adds a popup to a dialog that is already a popup, and the disabled button says the same thing without interrupting. So I keep the empty start and gate Forward on it.

For the enabled state I add one small helper, UpdateForwardState, which sets btnForward.Enabled to rbImport.Checked || rbSave.Checked. A shared CheckedChanged handler on both radio buttons calls it. I wire that handler in InitializeComponent next to each radio button's other settings, the same way the file already wires the Click and Mouse handlers there. Switching from Import to Save fires CheckedChanged on both buttons. Both calls compute the same answer, so the double call does no harm.

The initial state needs care. In the designer block I set btnForward.Enabled = false after its Click hookup, because nothing is checked at that point. I also call UpdateForwardState at the end of GUIImportSave_Activated, which already runs on every activation to refresh the title and the two option labels from m_pImportText and m_pSaveText. So the button state is correct each time the dialog comes to the front, even if something changed the check state while another window had focus. The doc comment on the Activated handler must now mention this.

For the keyboard I set base.AcceptButton = this.btnForward and base.CancelButton = this.btnCancel next to the other form properties in InitializeComponent. Escape then performs a click on btnCancel. That runs btnCancel_Click, which sets m_LSEvent to Cancel and calls Close, exactly as a mouse click does. Enter performs a click on btnForward. While Forward is disabled, the framework's PerformClick does nothing because the button cannot be selected, so Enter cannot get around the gate either. Setting CancelButton may also give btnCancel a Cancel dialog result. A modal form closed with Close already reports Cancel, so I expect whoever shows this dialog to see no difference. That should still be checked against how the dialog is shown.

Focus shifts a little. Before, the first tab stop was btnForward (TabIndex 1 inside pnlInfoButton, whose TabIndex 5 is the lowest on the form). A disabled button cannot take focus, so focus probably lands on btnCancel (TabIndex 2) when the dialog opens. Pressing Enter right after the dialog opens would therefore press the focused Cancel button rather than do nothing. That matches what Escape does and never yields a wrong Import or Save, so I accept it.

The guard in btnForward_Click is a plain early return when neither box is checked. It leaves m_LSEvent untouched and does not call Close. The existing two if statements stay as they are, so the checked cases give exactly what they gave before. The doc comment has to change because it describes the old closing behaviour, which no longer holds.

Two examples. Open the dialog, touch nothing, click Forward. Today m_LSEvent keeps its prior value, say Cancel from an earlier run or the enum default, and the dialog closes. With the change, Forward is disabled, so the click does nothing and the dialog stays open. Even a forced click returns at the guard. Second: check rbSave and press Enter. Today Enter does nothing unless Forward happens to have focus. With the change, Forward is enabled by the CheckedChanged handler, AcceptButton routes Enter to it, m_LSEvent becomes Save and the dialog closes.

Edge cases. btnClose_Click forwards to btnCancel_Click and is not affected by the gate, which is right: cancelling never needs a choice. Dragging by the header, the Deactivate reset of m_bLocPointValid and the Shown topmost trick do not touch the buttons and stay as they are. ReleaseResources does not depend on any of this. No public field changes name or type, so code that fills the pointer fields and reads m_LSEvent keeps working.

A test should check these things. Right after LSInitializeComponent, btnForward.Enabled is false. Checking either radio button enables it. Calling the Forward handler with nothing checked leaves m_LSEvent unchanged and leaves the form open. Enter with rbImport checked yields Import. Escape yields Cancel. It should also check that an Activated event with nothing checked keeps Forward disabled, and with one checked keeps it enabled.

The change stays within this dialog's own job of collecting one clear choice. It adds no new public surface.

@@ -203,6 +203,7 @@
 			this.rbImport.TabStop = true;
 			this.rbImport.Text = "1Vorhandene Datei importieren";
 			this.rbImport.UseVisualStyleBackColor = true;
+			this.rbImport.CheckedChanged += new EventHandler(this.rbOption_CheckedChanged);
 			this.rbSave.AutoSize = true;
 			this.rbSave.Location = new Point(80, 170);
 			this.rbSave.Margin = new Padding(4);
@@ -212,6 +213,7 @@
 			this.rbSave.TabStop = true;
 			this.rbSave.Text = "1Neue Datei erstellen";
 			this.rbSave.UseVisualStyleBackColor = true;
+			this.rbSave.CheckedChanged += new EventHandler(this.rbOption_CheckedChanged);
 			this.btnForward.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnForward.AutoSize = true;
 			this.btnForward.BackColor = Color.Transparent;
@@ -227,6 +229,8 @@
 			this.btnForward.TextImageRelation = TextImageRelation.ImageAboveText;
 			this.btnForward.UseVisualStyleBackColor = false;
 			this.btnForward.Click += new EventHandler(this.btnForward_Click);
+			// No option is checked yet, so Forward starts disabled.
+			this.btnForward.Enabled = false;
 			this.btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnCancel.AutoSize = true;
 			this.btnCancel.BackColor = Color.Transparent;
@@ -269,6 +273,9 @@
 			base.MinimizeBox = false;
 			base.Name = "GUIImportSave";
 			base.ShowInTaskbar = false;
+			// Enter confirms the chosen option, Escape cancels.
+			base.AcceptButton = this.btnForward;
+			base.CancelButton = this.btnCancel;
 			this.Deactivate += new EventHandler(this.GUIImportSave_Deactivate);
 			base.Shown += new EventHandler(this.GUIImportSave_Shown);
 			base.Activated += new EventHandler(this.GUIImportSave_Activated);
@@ -302,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Runs on every activation. Null text pointers leave the designer labels in place.
+		/// Runs on every activation. Null text pointers leave the designer labels in place. The
+		/// Forward button is re-enabled or disabled to match the current choice.
 		/// </summary>
 		private unsafe void GUIImportSave_Activated(object sender, EventArgs e)
 		{
@@ -315,6 +323,7 @@
 			{
 				this.rbSave.Text = new string(this.m_pSaveText);
 			}
+			this.UpdateForwardState();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -324,11 +333,28 @@
 		}
 
 		/// <summary>
-		/// If neither option is checked, m_LSEvent keeps its earlier value and the dialog still
-		/// closes.
+		/// Enables Forward only while one of the two options is checked.
+		/// </summary>
+		private void UpdateForwardState()
+		{
+			this.btnForward.Enabled = (this.rbImport.Checked || this.rbSave.Checked);
+		}
+
+		private void rbOption_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateForwardState();
+		}
+
+		/// <summary>
+		/// If neither option is checked, nothing happens: m_LSEvent keeps its earlier value and
+		/// the dialog stays open.
 		/// </summary>
 		private void btnForward_Click(object sender, EventArgs e)
 		{
+			if (!this.rbImport.Checked && !this.rbSave.Checked)
+			{
+				return;
+			}
 			if (this.rbImport.Checked)
 			{
 				this.m_LSEvent = tag_TLSEvent.Import;
